When the sample count is not a power of two, fft_double fails with an index out of range if the caller also supplies imaginary values of that same length. Such complex input should be zero-padded just like the real part, so odd-length complex and inverse transforms work.

The comment above the padding branch promises that the whole input is padded with zeros up to p_lpImagOut.Length, with 700 samples and 1024-long outputs transforming over 1024. Only the real part gets that treatment, through m_fakeCopy. The copy into the outputs takes p_lpImagIn[i] for every index whenever p_lpImagIn is not null, so once the length has grown to 1024 it reads past the end of a 700-value imaginary array.

I want a count of how many imaginary values are there to read, and zero for every index past it. A second reusable buffer beside m_fakeCopy would also do, but it means another field and another copy only to hold zeros that the loop can write directly. Simply comparing i with p_lpImagIn.Length everywhere would be shorter, yet it would also quietly accept a too-short imaginary array for a power-of-two length, which today throws and probably signals a caller's mistake. So the count is the array's length only when padding applies, and p_nSamples otherwise. It has to be settled before the padding branch, while p_nSamples is still the caller's value.

With 700 real and 700 imaginary values and 1024-long outputs, the present line throws IndexOutOfRangeException at i = 700. With the count at 700, indices 0 to 699 are copied and 700 to 1023 become 0.0. With 1024 samples and only 1000 imaginary values, the count is 1024, so the read at index 1000 still throws as it does now. A null p_lpImagIn gives a count of 0, and every imaginary output starts at 0.0 as before.

AudioVisualizer calls fft_double with its own count and needs no change, since the signature stays as it is. A test should compare a 700-value complex input against the same data padded by hand to 1024, in both directions, and also pin the null case and the short array at a power-of-two length. An inverse over a padded length is still a 1024-point inverse, so it should be checked against that and not against 700 points.

@@ -51,7 +51,17 @@
             // Pads the whole input with zeros up to p_lpImagOut.Length, which is assumed a power
             // of two and no shorter than the input. e.g. 700 samples with 1024-long outputs
             // transform over 1024.
-            if (!IsPowerOfTwo(p_nSamples))
+            bool padInput = !IsPowerOfTwo(p_nSamples);
+
+            // Number of imaginary values to read; the copy below uses zero past it. Set before
+            // padding raises p_nSamples.
+            uint imagCount = 0;
+            if (p_lpImagIn != null)
+                {
+                imagCount = padInput ? (uint)p_lpImagIn.Length : p_nSamples;
+                }
+
+            if (padInput)
                 {
                 if (m_fakeCopy == null || m_fakeCopy.Length < p_lpImagOut.Length)
                     {
@@ -83,7 +93,8 @@
                 // in-place butterflies need.
                 j = ReverseBits(i, NumBits);
                 p_lpRealOut[j] = p_lpRealIn[i];
-                p_lpImagOut[j] = (p_lpImagIn == null) ? 0.0 : p_lpImagIn[i];
+                // Zero throughout when there is no imaginary input, as imagCount is then 0.
+                p_lpImagOut[j] = (i < imagCount) ? p_lpImagIn[i] : 0.0;
                 }
 
             //
